Setting up a custom button on a dialog window today means assigning a separate numbered property for each aspect: content, command, dock position, enabled state. The button number is repeated in every property name, so it is easy to give button 2 the command meant for button 3. Callers should be able to set up one button, chosen by its number, in a single step. Content and command are always given; dock position and enabled state are optional and stay untouched when left out. An unknown button number must be rejected. Existing implementers and callers of the interface must keep working unchanged.

The interface describes up to three dialog buttons as flat, numbered properties. Button1Content, Button2Content and Button3Content each carry the same remark, that the content overrides the buttons defined by DialogWindowButtons, and the commands, dock positions and enabled states follow the same numbering. That suits binding and reading, but it gives nobody a way to treat one button as a unit.

The cost shows up when a caller wants a custom button. A "Retry" button in second position needs Button2Content, Button2Command and perhaps Button2Dock, each on its own line with the digit typed again. If one digit is wrong, the code still compiles, because every numbered property of a kind has the same type. The result is a button with the right text and no command, or another button with a command it should not have.

The obvious place for a one-step setup would be a new member on the interface itself. I decide against that. DialogWindowBase implements IDialogWindowBase, and IDialogWindow derives from it, so a new abstract member would break the build until the implementing class is changed too. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither: it works through the existing setters and is available on every IDialogWindowBase, including IDialogWindow.

So I put a static class, DialogWindowBaseExtensions, next to the interface, with one method, SetButton. It takes the button number, the content and the command, and then an optional dock position and enabled state. I use a plain int from 1 to 3 for the number because that is how the properties already name the buttons. An enum would add another public type and would still need a branch for undefined values.

The optional parameters deserve the most care. Dock is an enum whose zero value is Left, so a plain default would silently move a button to the left whenever the caller says nothing about docking. A default of true for the enabled state would be just as presumptuous. Both are therefore nullable, with null meaning that the property is left alone.

I also avoid the shorter form that assigns the current value back when the argument is null. Writing a property its own value looks harmless, but in WPF the setter probably stores a local value, and that can take precedence over what a style or the view supplies. Testing HasValue and skipping the assignment altogether means an omitted argument really has no effect.

Take SetButton(2, "Retry", retryCommand, Dock.Right). With the present members the caller writes three assignments to get there: Button2Content to "Retry", Button2Command to retryCommand and Button2Dock to Dock.Right. The new method makes exactly those three assignments from one call, does not touch IsButton2Enabled, and leaves buttons 1 and 3 as they are. Adding isEnabled: false to the same call also sets IsButton2Enabled to false.

Now take SetButton(4, "Help", helpCommand). A fourth button has no properties, so today such a mistake cannot even be written; with an int parameter it can, and it must not pass silently. The default branch throws an ArgumentOutOfRangeException that names buttonNumber and carries the value 4. Since the switch picks the branch before anything is assigned, the window is not left half configured. The same holds for 0 and for negative numbers. The exception type is the reason for the System import; the fully qualified System.IDisposable on ShowModal still resolves as before.

Style and automation id stay out of the method. They are set less often, probably mostly by styling and UI tests, and including them would stretch the call to a length where it no longer reads better than the properties. The remarks on the method say so, and the three content properties point to the method, since that is where someone defining a custom button starts. One thing still has to be checked: that no implementing class already has an instance method called SetButton that accepts the same arguments, because it would win over the extension when called on that class.

Tests can use a simple fake of the interface that records which setters run. For each of the numbers 1, 2 and 3, one case should pass only content and command and assert that exactly those two setters of that button are called, and another should pass all arguments and assert all four. The recording matters, because comparing values afterwards would not notice a redundant write. A last pair with 0 and 4 should assert the exception and that no setter has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Norlebex.General.Presentation.Commands;
@@ -24,16 +25,19 @@
         /// <summary>
         /// Gets or sets the button1 content. The button content will override the dialog buttons defined by the DialogWindowButtons property.
         /// </summary>
+        /// <seealso cref="DialogWindowBaseExtensions.SetButton"/>
         object Button1Content { get; set; }
 
         /// <summary>
         /// Gets or sets the button2 content. The button content will override the dialog buttons defined by the DialogWindowButtons property.
         /// </summary>
+        /// <seealso cref="DialogWindowBaseExtensions.SetButton"/>
         object Button2Content { get; set; }
 
         /// <summary>
         /// Gets or sets the button3 content. The button content will override the dialog buttons defined by the DialogWindowButtons property.
         /// </summary>
+        /// <seealso cref="DialogWindowBaseExtensions.SetButton"/>
         object Button3Content { get; set; }
 
         /// <summary>
@@ -144,4 +148,59 @@
         /// <returns>IDisposable instance. Need to call dispose after the modal dialog is closed.</returns>
         System.IDisposable ShowModal();
     }
+
+    /// <summary>
+    /// Extends <see cref="IDialogWindowBase"/> with the setup of a single dialog button in one step.
+    /// </summary>
+    public static class DialogWindowBaseExtensions
+    {
+        /// <summary>
+        /// Sets the content and the command of one dialog button and, if given, its dock position and enabled state.
+        /// </summary>
+        /// <remarks>
+        /// The button number matches the number in the property names. The style and the automation id of the
+        /// button are not changed; set them through their own properties.
+        /// </remarks>
+        /// <param name="window">The dialog window which owns the button.</param>
+        /// <param name="buttonNumber">The number of the button: 1, 2 or 3.</param>
+        /// <param name="content">The content of the button.</param>
+        /// <param name="command">The command to execute when the button is clicked.</param>
+        /// <param name="dock">The dock position of the button, or null to leave it untouched.</param>
+        /// <param name="isEnabled">The enabled state of the button, or null to leave it untouched.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The button number is not 1, 2 or 3.</exception>
+        public static void SetButton(this IDialogWindowBase window, int buttonNumber, object content,
+            ICommand<object> command, Dock? dock = null, bool? isEnabled = null)
+        {
+            switch (buttonNumber)
+            {
+                case 1:
+                    window.Button1Content = content;
+                    window.Button1Command = command;
+                    if (dock.HasValue)
+                        window.Button1Dock = dock.Value;
+                    if (isEnabled.HasValue)
+                        window.IsButton1Enabled = isEnabled.Value;
+                    break;
+                case 2:
+                    window.Button2Content = content;
+                    window.Button2Command = command;
+                    if (dock.HasValue)
+                        window.Button2Dock = dock.Value;
+                    if (isEnabled.HasValue)
+                        window.IsButton2Enabled = isEnabled.Value;
+                    break;
+                case 3:
+                    window.Button3Content = content;
+                    window.Button3Command = command;
+                    if (dock.HasValue)
+                        window.Button3Dock = dock.Value;
+                    if (isEnabled.HasValue)
+                        window.IsButton3Enabled = isEnabled.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+                        "The button number must be 1, 2 or 3.");
+            }
+        }
+    }
 }
